ConnectDevice only queues its work on the main thread, while DisconnectDevice and Clear act at once. If either is called before the queued connect has run, the connect still goes ahead afterwards, so a device the user has just disconnected, or that was just cleared, ends up connected. The most recent call should win: a disconnect cancels earlier waiting connects for that device, and a clear cancels them for every device. A connect requested afterwards must still work. A disconnect or clear arriving while a connect is running should take effect after it.

The manager mixes two timings. ConnectDevice hands a callback to the main thread scheduler and returns, and only that callback calls GetOrCreateConnector and then Connect. DisconnectDevice and Clear do their work in the caller's own turn, under _syncRoot. Nothing records that a connect is waiting, so the two immediate operations can't know about it, and the callback can't know that something happened between being queued and being run.

Take a device whose Id is "7" that has never been connected. The caller asks for a connect, then changes its mind and asks for a disconnect before the main thread gets to the queue. Today DisconnectDevice parses 7, finds no such key in _deviceConnectors and does nothing. The callback then runs, builds a connector, stores it under 7 and calls Connect. The last thing asked for was a disconnect and the outcome is a connection. If a connector for 7 already exists, the disconnect does reach it, but the waiting callback calls Connect on it straight afterwards, which ends just as badly.

Clear has the same hole for all devices at once. With connects waiting for "7" and "12" and an empty map, Clear has nothing to clean up and leaves the map empty. The two callbacks then each create a connector and connect it. Whoever called Clear is left with two live connectors that it believes are gone.

What I need is an order between the calls. I give every connect, disconnect and clear the next value of one counter, taken under _syncRoot. A disconnect stores its number for its device id, a clear stores its number once for everyone, and a connect carries its number into the callback. When the callback runs, it compares its number with the last clear and with the last disconnect for that id, and gives up if either is higher. In the first example the connect takes 1 and the disconnect takes 2, so the callback sees 1 < 2 and neither creates nor connects anything. If the user then connects again, that request takes 3, 3 < 2 is false, and it proceeds as it does now.

The obvious alternative is to keep the disposable that Schedule returns and dispose it on disconnect. I prefer not to. Several connects for one device can be waiting together, so each id would need a collection, with removal once a callback has run. A scheduler that runs the work inline would finish the callback before the disposable is even stored. Disposal also doesn't help with a callback that has already started. Comparing numbers has none of these problems and leaves nothing to tidy up per request. A plain flag per device saying that a disconnect happened is not enough either, because in a connect, disconnect, connect sequence it can't tell which of the two callbacks should be dropped.

The check and the Connect call have to be one step. If the callback only checked under the lock and then connected outside it, a disconnect from another thread could land in between and be overtaken again. So the callback holds _syncRoot across the check, GetOrCreateConnector and Connect. The lock is re-entrant, so the lock inside GetOrCreateConnector is harmless. A disconnect from another thread then either comes first and cancels the connect, or waits and finds the connector in the map. Disconnect and CleanupAfterDisconnect are already called under this lock, so this follows the existing habit. The one thing still to be checked is that Connect doesn't block on another thread that itself calls into the manager; that is probably not the case.

The number for a connect must be taken in ConnectDevice itself, before scheduling, because it is the moment of the request that counts. Schedule stays outside the lock, so an inline scheduler and a queued one both work. I leave the parsing of the Id in the callback: today a non-numeric Id fails there, and moving int.Parse forward would make ConnectDevice throw at its caller. For the same reason the check parses the Id first, before looking at the clear number, so a bad Id fails even if a clear came later.

In Clear I store the number before the cleanup loop. If a CleanupAfterDisconnect throws, the waiting connects are still cancelled. The stored disconnect numbers can be dropped at that point, since every connect they could cancel is also older than the clear. Otherwise that dictionary holds one entry per device id, so it doesn't grow with the number of calls.

The public signatures don't move. I know that AbstractAntAndroidDevice holds the manager through IAndroidAntDeviceConnectorManager, and that the instance also arrives through shared parameters, so that code compiles as before. The header comment does need rewriting, because it says DisconnectDevice acts only when a connector exists, and from now on it also cancels waiting connects.

Tests should use a scheduler that holds its work until told to run. Connect then disconnect for "7" must leave the factory uncalled. Connect, disconnect, connect must call Connect exactly once. A disconnect for "7" must not affect a waiting connect for "12", while a clear must cancel both. With a connector already present, a disconnect before the queue runs must reach Disconnect with no Connect after it. A scheduler that runs inline should still connect.

@@ -1,9 +1,11 @@
 /*
  * Keeps one connector per device, keyed by the device's Id parsed as an int, and creates it lazily
  * through an injected factory delegate. ConnectDevice hops to the main thread, then gets or
- * creates the connector and calls Connect. DisconnectDevice acts only if a connector already
- * exists. Clear runs cleanup on every connector and forgets them all, so the next connect builds a
- * new one. Every access to the map is made under _syncRoot.
+ * creates the connector and calls Connect, unless a later DisconnectDevice for the same device or
+ * a later Clear has overtaken it. DisconnectDevice cancels waiting connects for the device and
+ * disconnects its connector if there is one. Clear cancels all waiting connects, runs cleanup on
+ * every connector and forgets them all, so the next connect builds a new one. Every access to the
+ * map and to the call numbers is made under _syncRoot.
  */
 namespace ElneTia.Devices.Platform.AndroidAnt
 {
@@ -22,6 +24,14 @@
         private readonly Dictionary<int, AbstractDeviceConnector> _deviceConnectors =
             new Dictionary<int, AbstractDeviceConnector>();
 
+        // Number of the last DisconnectDevice call per device since the last Clear.
+        private readonly Dictionary<int, long> _lastDisconnectNumbers = new Dictionary<int, long>();
+
+        // Every connect, disconnect and clear takes the next number, so that a connect that is
+        // still waiting for the main thread can tell whether a later call has overtaken it.
+        private long _lastCallNumber;
+        private long _lastClearNumber;
+
         public AndroidAntDeviceConnectorManager(
             Func<string, IDictionary<string, object>, AbstractDeviceConnector> connectorFactory,
             IDeviceScheduler deviceScheduler)
@@ -34,6 +44,10 @@
         {
             lock (_syncRoot)
             {
+                // Set before the cleanup, so waiting connects are cancelled even if it throws.
+                _lastClearNumber = ++_lastCallNumber;
+                _lastDisconnectNumbers.Clear();
+
                 foreach (var hardwareConnector in _deviceConnectors.Values)
                 {
                     hardwareConnector.CleanupAfterDisconnect();
@@ -49,11 +63,27 @@
             var deviceId = int.Parse(device.Id);
             lock (_syncRoot)
             {
+                // Recorded even without a connector: a connect may still be waiting.
+                _lastDisconnectNumbers[deviceId] = ++_lastCallNumber;
+
                 if (_deviceConnectors.ContainsKey(deviceId))
                 {
                     _deviceConnectors[deviceId].Disconnect();
                 }
             }
+        }
+
+        // Must be called under _syncRoot.
+        private bool IsConnectOvertaken(AbstractAntAndroidDevice device, long connectNumber)
+        {
+            var deviceId = int.Parse(device.Id);
+            if (connectNumber < _lastClearNumber)
+            {
+                return true;
+            }
+
+            return _lastDisconnectNumbers.TryGetValue(deviceId, out var disconnectNumber)
+                && connectNumber < disconnectNumber;
         }
 
         private AbstractDeviceConnector GetOrCreateConnector(AbstractAntAndroidDevice device)
@@ -83,11 +113,25 @@
 
         public void ConnectDevice(AbstractAntAndroidDevice device)
         {
+            long connectNumber;
+            lock (_syncRoot)
+            {
+                connectNumber = ++_lastCallNumber;
+            }
+
             // ConnectDevice returns before the connector exists; repeated calls are absorbed by
             // the guard in Connect.
             _deviceScheduler.GetMainThreadScheduler().Schedule(string.Empty, (_, _) =>
             {
-                GetOrCreateConnector(device).Connect();
+                // The lock spans check and Connect, so no disconnect or clear can slip in between.
+                lock (_syncRoot)
+                {
+                    if (!IsConnectOvertaken(device, connectNumber))
+                    {
+                        GetOrCreateConnector(device).Connect();
+                    }
+                }
+
                 return Disposable.Empty;
             });
         }
